TryFindRange can start from positions found earlier, but the other lookups in IndexRangeFinder cannot. ResolveRange, CountMatches, PositionOf and InsertSorted always search from scratch, even when the caller already knows roughly where the indexes sit. This wastes work when the same span is counted and then fetched, or when indexes are inserted in ascending order.

Let callers of these four operations supply known positions, and hand back positions that are safe to reuse. PositionOf can change the set, so it must not leave stale positions behind. Existing calls must keep their signatures and results.

The class already has the idea of a search hint. SearchRange takes an index and a hint, and the comment on ResolveRange says that it uses the same resolution as TryFindRange "but without hints". So the gap is written down in the file: one range lookup can profit from a known position, and its sibling cannot. InsertSorted has the same limitation in a simpler form, because its first statement is always LowerBound(index).

The cost shows up when calls come in sequence. A caller that counts the indexes in a span and then asks for a cursor over that span resolves both ends twice. A caller that inserts ascending indexes repeats a full LowerBound each time, although the next position is next to the previous one. In both cases the caller has, or could have, the answer to most of the second search, but there is no parameter through which to pass it.

I want to reuse the contract that TryFindRange already has instead of inventing a second one. It takes a two-element bounds array, treats entries above -1 as hints, and overwrites the array with the found positions on success. ResolveRange, CountMatches and PositionOf each get an overload with such an array as the last parameter. An array filled by one of these methods then works as input for the next, with no conversion by the caller.

The alternative is to thread optional hints through the existing method bodies. Those bodies resolve the two ends themselves, so each would need the hint decisions repeated in several branches. Calling TryFindRange from the new overloads keeps the hint rules in one place, and each overload only has to decide what to do with the two positions. I also leave the existing ResolveRange body alone. Routing it through the new overload would be shorter, but it would allocate an array on every call that has no hints to give.

Two open bounds need separate handling. The comment on ResolveRange says that two negative bounds ask FindRangeBounded for the whole set, and going through TryFindRange would instead send concrete positions to BuildRange, which subclasses can override. So the new ResolveRange overload checks for start and end both negative first and calls FindRangeBounded(-1, -1, flag) directly. CountMatches does the equivalent by returning Count(). Neither touches bounds in that case, because no search takes place.

Take a set holding the indexes 2, 4, 6 and 9 and the span 3 to 7. Today ResolveRange(3, 7, flag) has to find positions 1 and 2 by itself and ends in BuildRange(3, 1, 7, 2, flag). With the new overloads, a caller starts with bounds of -1 and -1 and calls CountMatches(3, 7, bounds). That leaves 1 and 2 in the array and returns IndexBetween(1, 2), which should be 2. ResolveRange(3, 7, flag, bounds) then starts its searches from those positions and makes the same BuildRange call as before.

In the counting overload, when both positions are equal, the range holds exactly one index, so it returns 1 without asking IndexBetween. An empty range returns 0 and leaves the hints as they were, so a caller walking over many sets does not lose a good starting point because one set has no match. A start beyond a non-negative end also returns 0, because TryFindRange rejects it. I do not assume that the two-argument CountMatches treats a reversed span the same way, so that has to be checked before a caller that can pass one is moved over.

PositionOf needs more care, because it can change the set. With both bounds open it runs RemoveAt(-1), and ValueBuffer, which derives from this class, also makes that call. For a bounded range it ends in CountBetween(pre, suf), which probably removes the span as well, given how the open case behaves. Positions found before such a call cannot be trusted after it.

So the PositionOf overload reads hints but does not hand positions back. After a successful call it sets both entries to -1, which TryFindRange reads as no hint. The open case goes through the two-argument PositionOf, so the order of reading the count and clearing stays in one place, and bounds is reset there too. If nothing falls in the range, the method returns 0 before the reset, because nothing has been passed to CountBetween and the hints are as good as they were.

InsertSorted works on a single position, so an array would be clumsy there. Its new overload takes a plain int hint and returns the position where the value went. With a hint above -1 it calls SearchRange(index, hint), and with a negative hint it calls LowerBound(index). The decoding of a miss and the InsertAt call are common to both paths. The existing void method forwards with -1, so it still makes the same LowerBound call, decodes the result the same way and inserts at the same position.

For a set holding 2, 5 and 8, InsertSorted(9, value) gets -4 from LowerBound, decodes it to 3 and calls InsertAt(3, value). After the change it does exactly that through the hint of -1. A caller that has just inserted 8 at position 2 can instead call InsertSorted(9, value, 2). SearchRange(9, 2) should also report -4, so the value lands at position 3, and the returned 3 is the natural hint for the next ascending index.

All of this rests on SearchRange treating the hint as a starting point only, and on its negative results decoding as -r - 1 like those of LowerBound. SearchRange carries no comment today, so I write that expectation on the abstract member, where an implementer will look. One point still has to be checked in the subclasses: a hint carried over from a longer set may lie past the end of a shorter one, and SearchRange should cope with that.

Compatibility is straightforward. The new members are ordinary methods with different parameter lists and not abstract ones, so ValueBuffer and any other subclass need no new override. I choose overloads over optional parameters so that the existing signatures stay exactly as they are, and already compiled callers are unaffected. BuildRange remains the last step for bounded ranges and still receives the raw start and end, so a subclass that overrides it is respected by the hinted path too.

Tests should compare each new overload with its existing counterpart over a small set, using ordered spans with start missing, end missing, both present, and one side open. Each comparison should run with hints of -1, with exact hints and with wrong but valid hints, and the results must match every time. Further tests should pin the contents of bounds: found positions after success, unchanged entries after an empty range, and -1 in both entries after PositionOf has processed a range. For InsertSorted, a run of ascending inserts that feeds each returned position into the next call should give the same order as the version without hints.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract int LowerBound(int index);
 
+    /// <summary>
+    /// Callers below pass a position above -1 as hint. It only suggests where to start looking and
+    /// must not affect the result, which is read like that of LowerBound: a negative result r is a
+    /// miss with the insertion position -r - 1.
+    /// </summary>
     public abstract int SearchRange(int index, int hint);
 
     public abstract int SearchRangeFrom(int index, int from, int direction);
@@ -158,9 +163,9 @@
 
     /// <summary>
     /// Uses the same resolution as TryFindRange but without hints, returning null wherever that
-    /// method returns false. Two negative bounds ask FindRangeBounded for the whole set, and the
-    /// found positions go through BuildRange, which subclasses can override to use the raw start
-    /// and end as well.
+    /// method returns false; the overload with a bounds array accepts hints. Two negative bounds
+    /// ask FindRangeBounded for the whole set, and the found positions go through BuildRange,
+    /// which subclasses can override to use the raw start and end as well.
     /// </summary>
     public Cursor ResolveRange(int start, int end, bool flag)
     {
@@ -227,6 +232,20 @@
         }
 
         return BuildRange(start, pre, end, suf, flag);
+    }
+
+    /// <summary>
+    /// Resolves start..end like the overload without bounds, but passes bounds to TryFindRange,
+    /// which uses entries above -1 as hints and stores the found positions there on success.
+    /// bounds stays unchanged when the range is empty (the result is null) and when start and end
+    /// are both negative, because the whole set is then requested without a search.
+    /// </summary>
+    public Cursor ResolveRange(int start, int end, bool flag, int[] bounds)
+    {
+        if (start < 0 && end < 0) return FindRangeBounded(-1, -1, flag);
+        if (!TryFindRange(start, end, bounds)) return null;
+
+        return BuildRange(start, bounds[0], end, bounds[1], flag);
     }
 
     /// <summary>
@@ -310,6 +329,23 @@
     }
 
     /// <summary>
+    /// Counts indexes in start..end with bounds as hints for TryFindRange. On success bounds holds
+    /// the found positions, so it can be passed on to ResolveRange or PositionOf for the same
+    /// range. An empty range, including a start beyond a non-negative end, gives 0 and leaves
+    /// bounds unchanged, as does a call with both start and end negative, which returns Count().
+    /// </summary>
+    public int CountMatches(int start, int end, int[] bounds)
+    {
+        if (start < 0 && end < 0) return Count();
+        if (!TryFindRange(start, end, bounds)) return 0;
+
+        // A single position counts as 1 without calling IndexBetween.
+        if (bounds[0] == bounds[1]) return 1;
+
+        return IndexBetween(bounds[0], bounds[1]);
+    }
+
+    /// <summary>
     /// Resolves start..end like ResolveRange and returns CountBetween(pre, suf), or 0 when the
     /// range is empty.
     /// </summary>
@@ -386,13 +422,54 @@
     }
 
     /// <summary>
+    /// Does the same as the overload without bounds, with bounds as hints for TryFindRange. The
+    /// call can change the set, so both entries of bounds are reset to -1 afterwards instead of
+    /// holding the found positions. An empty range, including a start beyond a non-negative end,
+    /// gives 0 and leaves bounds unchanged.
+    /// </summary>
+    public int PositionOf(int start, int end, int[] bounds)
+    {
+        int count;
+        if (start < 0 && end < 0)
+        {
+            count = PositionOf(start, end);
+        }
+        else
+        {
+            if (!TryFindRange(start, end, bounds)) return 0;
+            count = CountBetween(bounds[0], bounds[1]);
+        }
+
+        // Positions found before the set changed must not serve as hints again.
+        bounds[0] = -1;
+        bounds[1] = -1;
+        return count;
+    }
+
+    /// <summary>
     /// Inserts value at the position LowerBound reports for index. A miss is decoded as -r - 1, so
     /// for r = -3 the value goes to position 2, and a found index inserts at its own position.
     /// </summary>
     public void InsertSorted(int index, int value)
     {
-        int position = LowerBound(index);
+        InsertSorted(index, value, -1);
+    }
+
+    /// <summary>
+    /// Inserts value like the overload without hint, but starts the search at hint when it is
+    /// above -1. Returns the position used for the insertion, which suits as the hint for the next
+    /// call when indexes are inserted in ascending order.
+    /// </summary>
+    public int InsertSorted(int index, int value, int hint)
+    {
+        int position;
+        if (hint > -1)
+            position = SearchRange(index, hint);
+        else
+            position = LowerBound(index);
+
         if (position < 0) position = -position - 1;
         InsertAt(position, value);
+        return position;
     }
 }
